The converters behind the mask shape toolbar mishandle values outside the enum they work with. A StateButton whose CommandParameter is no tool type makes MaskToolTypeToInt throw, as does a current tool type that is null or no enum value; such a button should simply count as not selected. ShapeAspectToIntConverter turns any integer into a ShapeAspect, so the -1 of an empty selection reaches the source as a meaningless aspect; the source should keep its value instead. Going the other way, it should declare and accept only ShapeAspect, giving UnsetValue for other enums. Valid values must convert as they do today.

Both converters here translate between an enum and something a toolbar can bind to, and both assume that whatever arrives already belongs to that enum. The assumption breaks in different ways: MaskToolTypeToInt throws, while ShapeAspectToIntConverter quietly produces a value that means nothing. I treat these as one problem, because the question each converter fails to ask is the same: does this value belong to the enum at all?

In MaskToolTypeToInt the trouble sits in the second Enum.Parse, the one that takes the button's CommandParameter. Enum.Parse throws ArgumentException when the text names no member. WPF does not swallow exceptions that come out of a user-supplied converter, so one button with an unrelated parameter can bring down the view that holds it. A toolbar can reasonably mix buttons that pick a tool with buttons that do something else, and for the second sort the right answer is already available in the method: 0, not selected.

Take a current tool type of Rectangle. With a CommandParameter of "Rectangle" the present code parses both sides, finds the same name and returns 1, and the new code also returns 1. With a CommandParameter of "Clear", assuming the enum has no such member, the present code throws from Enum.Parse before it compares anything. The new code finds that the text does not fit the enum, falls through and returns 0.

The other side of the comparison has the same weakness. The current value is asked for its type straight away, so null fails with a NullReferenceException, and a plain string gets as far as Enum.Parse and fails because its type is not an enum. I check that the value is an Enum before using its type and return 0 otherwise. No tool is selected in that state, so no button can be the selected one.

The obvious way to avoid the exception would be Enum.IsDefined with the parameter text. I decide against it because it accepts less than Enum.Parse does. Parse also takes a number such as "1" and ignores white space around a name, and markup that relies on either works today. Keeping Enum.Parse and catching its failure changes only the inputs that currently throw. The non-generic TryParse that takes a Type would be neater, but it is absent from the .NET Framework, which this WPF code probably targets.

Two exception types matter. ArgumentException covers empty text and unknown names, and OverflowException covers a number too large for the enum's underlying type. I catch exactly those two and put the catch around the parse alone, in a small private helper, so that a failure anywhere else in the method still surfaces. In particular, binding something other than a StateButton as the second value still fails on the cast. That is a wiring mistake in the markup rather than a value outside the enum, and hiding it would help nobody.

The cost is an exception raised and caught each time a non-tool button is refreshed. A toolbar has few buttons and its tool changes at the pace of a user clicking, so I accept that in return for leaving the accepted texts alone.

With the parse separated out, the round trip of the current value through its own text serves no purpose, since the value is already a member of the type being used. I compare the parsed parameter with it through Equals. Both have the same enum type, so this agrees with the present comparison of names: two names for one number give equal values, just as they give the same text now.

ShapeAspectToIntConverter has the quieter fault. ConvertBack accepts any boxed int and casts it, and a C# cast from int to an enum never checks the number. A selector with nothing selected reports -1 as its index. Today ConvertBack(-1) returns (ShapeAspect)(-1), which is then written to the bound property as though the user had chosen it. With the new check the same call returns Binding.DoNothing, and the source keeps the aspect it has. An integer that does stand for a member still comes back as that member.

I return DoNothing rather than the UnsetValue that the method gives for something that is not an int. An empty selection is an ordinary state of a control, not a failed conversion, and DoNothing says precisely that nothing should be transferred. The UnsetValue answer for null and for non-integers stays. I also pass the cast value, not the raw int, to Enum.IsDefined, because that overload throws when it is handed an integer type that differs from the enum's underlying type. One thing still has to be checked: ShapeAspect must not be used as a set of combined flags, since IsDefined would refuse a combination. Its use as an index makes that unlikely.

In the forward direction the guard lets any enum through, and the line after it unboxes to ShapeAspect. For a value of another enum that either fails or, where the runtime tolerates it because the storage matches, yields a number from an unrelated enum. Testing for ShapeAspect itself closes both outcomes and sends such a value down the existing UnsetValue path. The ValueConversion attribute makes the same overly broad claim by naming Enum as the source type, so it should name ShapeAspect. It is still worth searching the markup for a binding that feeds some other enum to this converter. I expect none, as ConvertBack can only ever produce a ShapeAspect.

I leave one asymmetry on purpose. If the source already holds an undefined ShapeAspect, Convert still returns its number. A property may start at -1 to mean that nothing is chosen, and a selector shows that correctly as an empty selection. The harm comes from writing such a number into the source, not from displaying one that is already there. Several comments also need to follow the behaviour, chiefly the one in ConvertBack stating that the number is not checked.

Tests should pin down the boundaries on both sides. For the tool converter: a matching name gives 1, another member gives 0, an unknown name, empty text and an oversized number each give 0 without an exception, and a numeric text for the current member still gives 1. A null current value gives 0. For the aspect converter: every defined member survives the trip to int and back, -1 and a number beyond the last member give Binding.DoNothing, and a value of a different enum gives UnsetValue from Convert.

@@ -1,7 +1,9 @@
 /*
  * Binding converters for the mask shape toolbar. MaskToolTypeToInt returns 1 when a StateButton's
- * CommandParameter names the same enum member as the current tool type, and 0 otherwise.
- * ShapeAspectToIntConverter maps a ShapeAspect value to its integer and back.
+ * CommandParameter names the same enum member as the current tool type, and 0 otherwise, also when
+ * the parameter does not belong to that enum at all.
+ * ShapeAspectToIntConverter maps a ShapeAspect value to its integer and back; an integer that
+ * stands for no member, such as the -1 of an empty selection, is not written to the source.
  * IsCheckedToBrushConverter chooses one of three brushes from a checked flag and a hover flag.
  * Each converter is stateless apart from the brushes set on the last one.
  */
@@ -23,7 +25,8 @@
         /// <summary>
         /// values[0] is the current tool-type enum value and values[1] the StateButton being
         /// styled; the button's CommandParameter is parsed with the type of values[0], so both
-        /// sides are compared as members of one enum.
+        /// sides are compared as members of one enum. A parameter that does not belong to that enum
+        /// marks a button that selects no tool, and such a button always gives 0.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -39,24 +42,53 @@
             {
                 return 0;
             }
+
+            // Null, or anything else that is not an enum value, means that no tool is selected, so
+            // no button can match it.
+            if (!(values[0] is Enum))
+            {
+                return 0;
+            }
             Type tEnum = values[0].GetType();
-            // Enum.Parse throws ArgumentException when the text names no member of tEnum, so the
-            // CommandParameter has to be a member name of that enum.
-            object content = Enum.Parse(tEnum, values[0].ToString()); ;
 
             Braveren.AppFramework.WPF.StateButton current = (Braveren.AppFramework.WPF.StateButton)values[1];
             if (current != null && current.CommandParameter != null)
             {
-                object itemType = Enum.Parse(tEnum, current.CommandParameter.ToString());
+                object itemType;
 
-                // Both sides are compared by name, e.g. tool type Rectangle and CommandParameter
+                // Both sides are values of tEnum here, e.g. tool type Rectangle and CommandParameter
                 // "Rectangle" give 1; any other parameter gives 0.
-                if (content != null && itemType != null && content.ToString() == itemType.ToString())
+                if (TryParseMember(tEnum, current.CommandParameter.ToString(), out itemType)
+                    && itemType.Equals(values[0]))
                 {
                     return 1;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Parses text as a value of enumType and returns false, instead of throwing, when the text
+        /// does not fit that enum. It accepts whatever Enum.Parse accepts, so a number or a name
+        /// with white space around it is valid as well.
+        /// </summary>
+        private static bool TryParseMember(Type enumType, string text, out object member)
+        {
+            try
+            {
+                member = Enum.Parse(enumType, text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The text is empty or names no member of the enum.
+            }
+            catch (OverflowException)
+            {
+                // The text is a number outside the range of the enum's underlying type.
+            }
+            member = null;
+            return false;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -65,17 +97,17 @@
         }
     }
 
-    [ValueConversion(typeof(Enum), typeof(int))]
+    [ValueConversion(typeof(ShapeAspect), typeof(int))]
     public class ShapeAspectToIntConverter : IValueConverter
     {
 
         /// <summary>
         /// The value is unboxed to ShapeAspect and returned as its underlying int; null or a
-        /// non-enum value gives UnsetValue.
+        /// value of any other type, another enum included, gives UnsetValue.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null || !typeof(Enum).IsAssignableFrom(value.GetType()))
+            if (!(value is ShapeAspect))
             {
                 //In case value is not a valid object return UnsetValue to prevent the rendering
                 return DependencyProperty.UnsetValue;
@@ -89,8 +121,7 @@
 
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only a boxed int is turned back into a ShapeAspect; the cast does not check that the
-            // number names a defined member.
+            // Only a boxed int can be turned back into a ShapeAspect.
             if (value == null || !typeof(int).IsAssignableFrom(value.GetType()))
             {
                 return DependencyProperty.UnsetValue;
@@ -98,6 +129,14 @@
 
             int itemIndex = (int)value;
             ShapeAspect currentShape = (ShapeAspect)itemIndex;
+
+            // The cast accepts every number, also the -1 that a selector reports while nothing is
+            // selected. A number that stands for no member is not transferred, so the source keeps
+            // the aspect it has.
+            if (!Enum.IsDefined(typeof(ShapeAspect), currentShape))
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
 
             return currentShape;
         }
